Capturing a sheet always throws away its cell layout, because the properties are serialised only after the sheet's cells are cleared. When a sheet is moved between apps and its objects keep their ids, there is no way to take the layout along. Callers should be able to ask for the cells to be kept, while today's callers still get a capture without them.

Create sets sheet.Properties.Cells to null before anything else, then rewrites the thumbnail URL and serialises the properties with WriteJson into both PropertiesJson and the parsed Properties. The layout of objects on the sheet is therefore never part of a capture. Dropping the cells is a sensible default: each cell names a child object by id, and an id that is valid in the source app may mean nothing in the target app. It becomes a gap when the caller knows the objects will exist under the same ids, such as a restore into the same app or a copy that keeps ids. In that case the sheet comes back empty even though its layout could have travelled with it.

The smallest change that addresses this is an optional boolean parameter on Create, false by default, that decides whether Cells is cleared. The existing calls, Create(sheetsAndwidgetInfo.Key, app) and Create(pair.Key, app), still compile and still produce a capture without cells, so nothing they get changes. A second method or a setting on the class would duplicate the serialisation or require state before Create runs. The choice belongs at capture time, so a parameter on Create fits. ToProperties needs no change. It already reads the whole JSON back with ReadJson, so any cells that were written come back into the new SheetProperties, and the thumbnail handling stays as it is.

Take a sheet with two cells, each naming a chart by id. Today Create clears Cells before WriteJson, so the captured Properties and PropertiesJson carry no cell entries, and ToProperties returns a SheetProperties with no cells. With the new parameter set to true, Cells is left alone, the two cell entries are written into PropertiesJson and Properties, and ToProperties rebuilds them. A call without the argument behaves exactly as the current lines do.

There are a few edge cases. When cells are kept, the caller is responsible for making sure the named objects exist in the target app. Nothing here remaps their ids, and the comment on the parameter has to say that. The existing side effect on the passed-in sheet also stays. In the default case the live sheet's Properties still has Cells cleared and its thumbnail URL rewritten. In the new case only the thumbnail rewrite happens. The header comment says Create writes the properties out after the thumbnail swap, and it needs to mention that cells are left out unless asked for, otherwise it misleads.

A test should capture a sheet that has cells, both with and without the flag. Without the flag, the parsed Properties has no populated cells. With the flag, PropertiesJson contains the cells, and ToProperties on that capture returns a SheetProperties whose Cells has the same count. A third case should check that the thumbnail URL still gets "_self" in both modes.

@@ -1,7 +1,8 @@
 /*
  * Captures a sheet's properties both as JSON text and as a parsed JObject, and rebuilds
  * SheetProperties from them for an app. Create writes the properties out after swapping the source
- * app id in the thumbnail URL for "_self". ToProperties reads the JSON back and swaps "_self" for
+ * app id in the thumbnail URL for "_self". The sheet's cells are left out unless the caller asks to
+ * keep them; kept cells are read back as they are. ToProperties reads the JSON back and swaps "_self" for
  * the target app's id, so the captured form is not tied to one app.
  */
 using System;
@@ -23,9 +24,15 @@
         public JObject Properties { get; set; }
         public string PropertiesJson { get; set; }
         
-        public static QsSheetProperties Create(ISheet sheet, IApp app)
+        public static QsSheetProperties Create(ISheet sheet, IApp app, bool includeCells = false)
         {
-            sheet.Properties.Cells = null;
+            // Cells are dropped by default, because each cell names a child object by its id and
+            // that id may not exist in the app the sheet is later rebuilt in. Pass includeCells when
+            // the objects keep their ids, so the layout of the sheet is captured as well.
+            if (!includeCells)
+            {
+                sheet.Properties.Cells = null;
+            }
             
             if (sheet != null)
             {
